Some of the features in the interface catalogue are built on library interfaces that are still beta, such as the electronic bubble and the receiver files. Nothing on a descriptor says so except the spelling of its name, so a configuration meant for stable features only has to be assembled by hand. Please have the catalogue state which descriptors are beta. From any existing configuration it should be possible to get a separately named one without them, in the same order and leaving the first unchanged, and to list the beta ones it holds. Existing configurations must keep their present contents.

The catalogue describes each feature with three facts: a name, the interface types it needs and the control that exercises it. Five of the descriptors are built on types whose names end in Beta: SsiVision, SsiRtxQuickStart, SsiElectronicBubble, SsiRtkSurveyLog and SsiFiles. That they are beta is visible to somebody reading the source, but it is not a property of the object. Code holding an InterfaceInfo can only guess it by looking at the spelling of a string.

This matters because beta and other descriptors end up side by side in one list. The default configuration built in MyApplication takes SsiElectronicBubble and SsiFiles along with entries such as SsiAntenna and SsiPower, and MainForm walks configuration.Interfaces without any second source of information. Somebody who wants a run of the sample restricted to settled interfaces has to write out another list by hand and keep it in step with the first.

The need therefore has two halves. The descriptor has to carry the fact, and the configuration has to be able to use it. Only marking the descriptors would push the same filtering loop onto every caller, while only adding a filter would leave it nothing dependable to filter on. I want both here, because this is where the descriptors are built and where the grouping lives.

For the fact itself I add a boolean, IsBeta, to InterfaceInfo. It follows the other members, a plain property with a public getter and setter that is filled in the object initializer. Its default is false, which is the right answer for every descriptor that does not mention it, so only the five beta entries have to say anything. An enum of maturity levels would be more general, but the names give me just one distinction to record, and inventing further levels would be guesswork.

The tempting alternative is to compute the answer by testing whether Name ends in "Beta". I reject that because Name is a label that is written separately from the types: a friendlier text for the receiver files would silently turn the descriptor into a stable one. Testing the names of the Type objects is sturdier, but it still makes a naming habit of the library into program logic. With an explicit flag, the moment ISsiVisionBeta loses its suffix the typeof in that initializer stops compiling, and whoever repairs it finds IsBeta two lines further down.

SsiRtxQuickStart is the one entry here that needs thought, since it lists two interfaces: ISsiRtxQuickStartBeta and ISsiPositioning. The feature cannot be exercised without the quick-start type, so the whole descriptor counts as beta even though the second type has no such suffix. I put a short comment beside the flag so that nobody reads it as a statement about ISsiPositioning. The rule I write on the property is the general form: a descriptor is beta when any interface it lists is.

On the configuration I add WithoutBeta, which takes a name and returns a new InterfaceConfiguration. Returning a configuration, and not a bare sequence, means the result fits wherever one is accepted today; the loop in MainForm over configuration.Interfaces would work on it as it stands. The name is a parameter because Name has a private setter, so a caller could not correct it afterwards, and two groups both called "Default" would be confusing.

I considered an include-beta switch on the configuration that would make Interfaces itself filter. That is worse: Interfaces is a mutable IList that callers add to directly, and a view that hides entries would make Add and Count disagree with each other. Removing the beta entries in place is no better, because the caller would lose the full group. Copying leaves the meaning of the existing property alone.

The companion GetBetaInterfaces returns the entries that WithoutBeta leaves out. A sample program that hides features ought to be able to say which ones, and without this the caller would have to compare two lists. It also answers whether a group holds any beta feature at all, through the Count of the result, so I do not need a separate yes-or-no member.

Take a group with SsiAntenna, SsiElectronicBubble, SsiCalibration and SsiFiles, in that order. Under the present lines its Interfaces has a Count of 4, and the only hints at the difference are the names "ISsiElectronicBubbleBeta" and "ISsiReceiverFilesBeta". Under the new lines that list still has a Count of 4. WithoutBeta("Stable") gives a configuration named "Stable" holding SsiAntenna and then SsiCalibration, and GetBetaInterfaces gives SsiElectronicBubble and then SsiFiles.

A second example is a group that holds nothing but SsiRtxQuickStart. Today there is no way to ask it anything beyond its one entry. With the change, WithoutBeta returns a configuration whose list is empty, not null, and GetBetaInterfaces returns a list of one. An empty group behaves as expected too: both results are empty. Duplicates are not prevented in the source list, and I do not collapse them, so an entry added twice appears twice in whichever result it belongs to.

Sharing deserves a word. The header already warns that descriptors are shared objects with public setters, and the derived configuration holds the same objects, not clones. A changed Control is therefore seen through both groups, as it already is for any two groups today. Membership, however, is fixed at the time of the call: entries added to the first group later, or a flag flipped later, do not alter a configuration already derived. Callers fill the list after construction, so WithoutBeta has to be called once the group is complete, and I say in its summary that it is a snapshot.

For existing callers nothing moves. The names, interface arrays and control types of the five descriptors keep their values, no configuration drops its beta entries by itself, and no signature changes. SsiVision was written on a single line; with a fourth member it becomes too long, so I spread it out in the form its longer neighbours use. The header comment gets two more lines so that it also describes the flag and the derived groups.

A test should pin the set of flagged descriptors first: the five named above report true, and a few others such as SsiAntenna and SsiCalibration report false. A useful cross-check is that IsBeta agrees with whether any listed type name ends in "Beta", which is a fair use of the naming habit in a test even though I keep it out of the program. Then the four-entry example should be checked for order, for the new name, for the untouched first list, and for each source entry landing in exactly one of the two results. Whether the sample should offer a stable-only choice in its window is a separate decision for the form, which I leave alone.

@@ -5,6 +5,8 @@
  * field once. Instances start with an empty list that callers fill with those shared descriptors.
  * Because the descriptors are shared objects with public setters, any change to one is seen by
  * every configuration holding it.
+ * Descriptors that rest on a beta interface are flagged as such, and a configuration can derive
+ * a second one that leaves them out.
  */
 namespace Trimble.Ssi.SampleApp
 {
@@ -139,7 +141,13 @@
 
             // Like SsiSensorProperties this lists one interface, here with the Beta-suffixed type
             // name.
-            SsiVision = new InterfaceInfo { Name = "ISsiVisionBeta", Interfaces = new[] { typeof(ISsiVisionBeta) }, Control = typeof(UCVision) };
+            SsiVision = new InterfaceInfo
+            {
+                Name = "ISsiVisionBeta",
+                Interfaces = new[] { typeof(ISsiVisionBeta) },
+                Control = typeof(UCVision),
+                IsBeta = true
+            };
 
             SsiDebugProcedures = new InterfaceInfo
             {
@@ -252,7 +260,10 @@
             {
                 Name = "ISsiRtxQuickStartBeta",
                 Interfaces = new[] { typeof(ISsiRtxQuickStartBeta), typeof(ISsiPositioning) },
-                Control = typeof(UCRtxQuickStart)
+                Control = typeof(UCRtxQuickStart),
+                // Beta because of the quick-start type; this says nothing about ISsiPositioning,
+                // which is only needed alongside it.
+                IsBeta = true
             };
 
             SsiAntenna = new InterfaceInfo { Name = "ISsiAntenna", Interfaces = new[] { typeof(ISsiAntenna) }, Control = typeof(UCAntenna) };
@@ -261,7 +272,8 @@
             {
                 Name = "ISsiElectronicBubbleBeta",
                 Interfaces = new[] { typeof(ISsiElectronicBubbleBeta) },
-                Control = typeof(UCElectronicBubble)
+                Control = typeof(UCElectronicBubble),
+                IsBeta = true
             };
 
             SsiFace = new InterfaceInfo { Name = "ISsiFace", Interfaces = new[] { typeof(ISsiFace) }, Control = typeof(UCFace) };
@@ -320,7 +332,8 @@
             {
                 Name = "ISsiDataLogSurveyBeta",
                 Interfaces = new[] { typeof(ISsiDataLogSurveyBeta) },
-                Control = typeof(UCDataLog)
+                Control = typeof(UCDataLog),
+                IsBeta = true
             };
 
             // The field is called SsiFiles while its Name and type are the receiver-files
@@ -329,7 +342,8 @@
             {
                 Name = "ISsiReceiverFilesBeta",
                 Interfaces = new[] { typeof(ISsiReceiverFilesBeta) },
-                Control = typeof(UCReceiverFiles)
+                Control = typeof(UCReceiverFiles),
+                IsBeta = true
             };
 
             SsiCalibration = new InterfaceInfo { Name = "ISsiCalibration", Interfaces = new[] { typeof(ISsiCalibration) }, Control = typeof(UCCalibration) };
@@ -363,6 +377,51 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a new group with the given name that holds every descriptor of this group that
+        /// is not beta, in the same order. The result is a snapshot: descriptors added to this
+        /// group afterwards do not appear in it, so call this once the group is filled.
+        /// </summary>
+        public InterfaceConfiguration WithoutBeta(string name)
+        {
+            InterfaceConfiguration configuration = new InterfaceConfiguration(name);
+
+            // The descriptor objects are shared with this group; only the list is new.
+            foreach (InterfaceInfo info in Interfaces)
+            {
+                if (!info.IsBeta)
+                {
+                    configuration.Interfaces.Add(info);
+                }
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Lists the beta descriptors of this group in order, which are exactly the ones that
+        /// WithoutBeta leaves out. The list is a new one and is empty when there are none, so
+        /// changing it does not affect the group.
+        /// </summary>
+        public IList<InterfaceInfo> GetBetaInterfaces()
+        {
+            List<InterfaceInfo> betaInterfaces = new List<InterfaceInfo>();
+
+            foreach (InterfaceInfo info in Interfaces)
+            {
+                if (info.IsBeta)
+                {
+                    betaInterfaces.Add(info);
+                }
+            }
+
+            return betaInterfaces;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -390,6 +449,13 @@
         /// </summary>
         public Type Control { get; set; }
 
+        /// <summary>
+        /// True when any of the listed interfaces is still beta in the library, which makes the
+        /// whole feature beta. Set by hand where the descriptor is built and false unless stated;
+        /// it is not derived from Name, which is free text.
+        /// </summary>
+        public bool IsBeta { get; set; }
+
         #endregion
     }
 }
